The program's settings can only be put back to their defaults all at once. Someone who has spoiled the view or shape options must undo them by hand or lose everything else, such as favourite tools and the window layout. Let code restore the defaults of one area alone: offset tool, new paper, view, shapes, dimensions, or printing. Other settings, including the tool lists and the last opened path, must keep their values. The restored values must be the ones already declared for each setting, and nothing may reach the settings file until a save is asked for.

The class is a flat list of typed properties, grouped only by comments. Each property forwards to the base indexer under its own name, and its default stands above it as text in an attribute. Nothing in the class lets a caller treat one of those groups as a unit, so a settings page that wants a "back to defaults" action has nothing to call.

What the class does offer comes from ApplicationSettingsBase: Reset, which acts on every setting together. That is too blunt for a program that keeps preferences and remembered state in the same place. The main window section, for instance, uses -1 and 0 to mean "not saved yet", so a global reset also throws away the saved window placement. A user who only wants the marker size back should not pay that price.

A caller could instead assign each property itself, writing 297 into NewPaperWidth and 0.5 into MarkerDotRadius. That works on the day it is written, but it puts a second copy of each default somewhere else. When someone later changes the attribute, the copy goes stale silently, and a restored setting then differs from a fresh one. The defaults are declared here, so the operation that restores them belongs here too.

I therefore want one small private helper, RestoreDefaults, that takes setting names, and one public method per section that lists the names belonging to it. The helper holds the mechanism and the public methods hold the membership. Each public method sits directly ahead of the options it covers, so a maintainer who adds an option sees the list in the same screenful and has a fair chance of extending it.

The main detail in the helper is the type. The declared default is a string, and the matching SettingsProperty exposes it as that string. Assigning the text "297" straight to a double setting is wrong, because the base class rejects a value of another type. The text has to be converted first, and the target type varies across bool, int, float, double and string.

I do not want to write that conversion by hand. A fresh SettingsPropertyValue built from the property has no stored content, and reading its PropertyValue makes the framework produce the default in the declared type. That is the conversion used when a setting is missing from the file, so restored and never-saved values agree by construction. It also uses the invariant culture, so a default such as 0.5 reads correctly on a machine whose decimal separator is a comma, something a careless double.Parse gets wrong.

Take NewPaperWidth with a current value of 420. Today the only ways back are to assign 297 from outside or to reset every setting. With RestoreNewPaperDefaults the helper looks up the property, obtains 297.0 as a boxed double from the attribute text "297", and assigns it through the indexer. The getter's cast to double then succeeds as before. LastOpenedPath is not in the list, so it keeps whatever path it holds.

MarkerDotRadius behaves the same way. If the user has set it to 0.8, RestoreShapeDefaults brings it back to 0.5, along with the other names in that list. PenTableON set to true belongs to the dimension list, so the shape call leaves it true, and only RestoreDimensionDefaults returns it to false. That separation is the purpose of the change, and the two adjacent sections make it easy to check.

Going through the indexer, and not touching the stored value collection, is deliberate. The property setters take the same route, so a restore raises the same change events as an ordinary assignment and any listener follows along. It also means the new values live only in memory until Save is called. A settings page can thus restore, show the result, and still back out with Reload if the user cancels. Saving inside the helper would take that choice away.

Membership needs some judgement. In the tools area I cover only the four offset options, because the recent and favourite tool names are things the user has built up, not options that have gone wrong. LastOpenedPath stays out of the paper list for the same reason. I give the main window and the parts sections no method at all. The window code writes its current bounds, grid widths and toolbars into these settings, so a restored value there would probably be overwritten soon afterwards, and the parts paths are the user's own data.

BackgroundImage and PrinterName are less clear, since both hold something the user picked. I include them because they act as options of their section: a view restored to its defaults should not carry a leftover image choice, and the section comment says that an empty printer name keeps the system default printer, which is a sensible state to return to. The comments on those two methods say so, to keep it from surprising a caller.

The names are passed with nameof, as the properties already do, so renaming a property cannot leave a stale string behind. The odd spelling FulllScreenCrossCursor appears exactly as it is declared, since the name is the key under which the value is stored. No key, declared default or getter changes, so existing settings files read as they do now. Code that builds its own Settings, as the index reader does, holds separate values; a restore on Default does not reach that copy.

Nothing calls the new methods yet. The settings pages would have to gain a button each, and they would then need to refresh their controls from the restored values; whether they listen for change events still has to be checked. Code that reads a setting each time it is needed, as the offset tool does with its spline mode, picks up the restored value on its next read.

A test should set every setting to something other than its default, call one restore method, and compare each listed property with that of a new Settings whose values come purely from the attributes. It should also assert that everything outside the list is untouched, in particular LastOpenedPath after the paper restore and the favourite tools after the offset restore. DashedLineScale deserves its own assertion, because its getter unboxes a float and the assignment would throw if the helper ever supplied a double. A last check is that restoring without Save leaves the stored file alone.

@@ -34,6 +34,24 @@
         /// </summary>
         public static Settings Default => defaultInstance;
 
+        /// <summary>
+        /// Gives the named settings their DefaultSettingValue again and leaves every other setting
+        /// as it is; the Reset of the base class would put back all of them. The values are
+        /// assigned through the indexer, so a restore behaves like any other assignment: the change
+        /// events are raised, and settings.config changes only when Save is called.
+        /// </summary>
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // The default is declared as text. A SettingsPropertyValue with nothing stored in
+                // it converts that text to the property's type, just as the framework does for a
+                // setting that is missing from the file.
+                var unset = new SettingsPropertyValue(Properties[name]);
+                this[name] = unset.PropertyValue;
+            }
+        }
+
         // Main window (MainWindow: SaveWindowBounds / RecoverWindowBounds). -1 and 0 mean "not saved
         // yet": the checks there then keep the window's own position and size.
 
@@ -168,6 +186,19 @@
             set => this[nameof(DontAddFavoriteToRecent)] = value;
         }
 
+        /// <summary>
+        /// Puts the offset tool's options back to their defaults. The recent and favorite tools are
+        /// lists the user has built up, not options, so they are left alone.
+        /// </summary>
+        public void RestoreOffsetToolDefaults()
+        {
+            RestoreDefaults(
+                nameof(OffsetToolEllipseMode),
+                nameof(OffsetToolSplineMode),
+                nameof(OffsetToolBezierMode),
+                nameof(OffsetToolBezierTolerance));
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int OffsetToolEllipseMode
@@ -236,6 +267,18 @@
 
         // New documents and files (CadDocument, FileSettingsControl). The paper size is in
         // millimetres, A4 landscape.
+
+        /// <summary>
+        /// Puts the paper size and scale of new documents back to their defaults. LastOpenedPath
+        /// only remembers where the user was, so it is left alone.
+        /// </summary>
+        public void RestoreNewPaperDefaults()
+        {
+            RestoreDefaults(
+                nameof(NewPaperWidth),
+                nameof(NewPaperHeight),
+                nameof(NewPaperScale));
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("297")]
@@ -272,6 +315,29 @@
         // View (ShapeEditorControl, CrossCursor, GridDrawer, DrawingPreviewControl,
         // ViewSettingsControl). The visibilities and GridType are the int values of their enums;
         // BackgroundOpacity is the paper's opacity in percent over the background image.
+
+        /// <summary>
+        /// Puts all the view options back to their defaults. This includes BackgroundImage, so the
+        /// user's choice of image is forgotten along with the options that place it.
+        /// </summary>
+        public void RestoreViewDefaults()
+        {
+            RestoreDefaults(
+                nameof(BlackBackgroundON),
+                nameof(GridType),
+                nameof(SheetVisibility),
+                nameof(LayerVisibility),
+                nameof(PreviewDrawingON),
+                nameof(UsePlaceholder),
+                nameof(FulllScreenCrossCursor),
+                nameof(ShowCoordinateValue),
+                nameof(CoordinateFontScalePercent),
+                nameof(CoordinateFractionDigits),
+                nameof(UseBackgroundImage),
+                nameof(BackgroundImage),
+                nameof(BackgroundArrangement),
+                nameof(BackgroundOpacity));
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -396,6 +462,26 @@
         // Shapes (ShapeSettingsControl, MarkerShape, CircleShape, BezierShape, PathShape, TextStyle,
         // ShapeStyle). Lengths are in millimetres on paper; ConstructionColor is an ARGB int (opaque
         // gray).
+
+        /// <summary>
+        /// Puts all the shape options back to their defaults: markers, construction color, dashed
+        /// lines, substitute font, curve division and bitmap display.
+        /// </summary>
+        public void RestoreShapeDefaults()
+        {
+            RestoreDefaults(
+                nameof(MarkerDotRadius),
+                nameof(MarkerDotSizeConstant),
+                nameof(ConstructionColor),
+                nameof(DashedLineScale),
+                nameof(DashedLineVisibleInStillZoomOut),
+                nameof(UseSubstituteFont),
+                nameof(SubstituteFont),
+                nameof(CircleToLineDivMax),
+                nameof(CircleToLineDivError),
+                nameof(SplineToLineDivMax),
+                nameof(DisplayBitmapFast));
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("0.5")]
@@ -492,6 +578,16 @@
 
         // Dimensions (DimensionFormat).
 
+        /// <summary>
+        /// Puts the dimension options back to their defaults.
+        /// </summary>
+        public void RestoreDimensionDefaults()
+        {
+            RestoreDefaults(
+                nameof(PenTableON),
+                nameof(AutoScaleRatio));
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool PenTableON
@@ -510,6 +606,17 @@
 
         // Printing (PrintController, DocumentViewModel). An empty printer name keeps the system
         // default printer.
+
+        /// <summary>
+        /// Puts the printing options back to their defaults. The chosen printer is forgotten too,
+        /// which returns printing to the system default printer.
+        /// </summary>
+        public void RestorePrintDefaults()
+        {
+            RestoreDefaults(
+                nameof(PrinterName),
+                nameof(PrintBlackAndWhite));
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
